Pausing always resumes at full speed: on unpause the time scale is forced back to normal, so any slow-motion or sped-up time scale in effect when the player paused is lost. Resuming should bring back the time scale that was active before the pause.

When pausing, both `TogglePaused` overloads set `Time.timeScale` to 0. When resuming, they set it to 1 without condition. Anything that changed the time scale during play, such as a slow-motion effect, is overwritten as soon as the player leaves the pause menu. The cause is that the pause path never records the value it replaces, so the resume path can only assume 1.

I'll keep a private `timeScaleBeforePause` field, initialised to 1. The pause branch fills it just before setting the scale to 0, and the resume branch restores it. Another option is to let callers pass the resume scale in. That would change the signatures of public methods that other code already calls, and callers would then have to track the scale themselves. Remembering it here keeps the knowledge next to the two places that zero the scale.

The forced overload needs extra care, because it can be called with the state it is already in. If `TogglePaused(true)` arrives while already paused, saving the scale again would store 0 and the game would resume frozen. So I capture `wasPaused` before assigning `isPaused`, and only save the scale when actually moving from running to paused. The resume branch likewise only restores when coming out of a real pause. This means a forced unpause while already running leaves the current scale alone instead of setting it to 1. The no-argument toggle always crosses between the two states, so it needs no such check. The `CoroutineManager` comment still holds, because paused play still uses exactly 0.

Example: gameplay sets the time scale to 0.5, and the player pauses and then resumes. Today the scale ends at 1. With the new lines it ends at 0.5. Example: the scale is 0.5, `TogglePaused(true)` is called twice, then `TogglePaused(false)`. The second call sees `wasPaused` true and keeps 0.5 stored, so the resume restores 0.5 rather than 0. A test should pin down both sequences. It should also check that a plain pause and resume from scale 1 still ends at 1.

@@ -11,6 +11,8 @@
 public class GameplayManager : Manager {
 
 	private bool isPaused = false;
+	// Time scale in effect when the game was paused, restored on resume.
+	private float timeScaleBeforePause = 1;
 
 
 	public GameplayManager(Managers managers){
@@ -45,13 +47,14 @@
 		if (isPaused){
 			// A timeScale of 0 is what CoroutineManager's delays check for when switching to frame
 			// counting.
+			timeScaleBeforePause = Time.timeScale;
 			Time.timeScale = 0;
 			ToggleFPSControlMode(false,true,true);
 			managers.guiManager.currentState.OpenWindow(Animating_Window.WindowType.PAUSE,true);
 			managers.audioManager.PauseSounds(true);
 		}
 		else{
-			Time.timeScale = 1;
+			Time.timeScale = timeScaleBeforePause;
 			ToggleFPSControlMode(true);
 			managers.guiManager.currentState.OpenWindow(Animating_Window.WindowType.IN_GAME,true);
 			managers.audioManager.PauseSounds(false);
@@ -63,17 +66,25 @@
 		if (managers.guiManager.currentState.GetStateType() == GUIState.GUIStateTypes.MAIN_MENU){
 			return;
 		}
+		bool wasPaused = isPaused;
 		isPaused = paused;
 		managers.inputManager.movedSelection = true;
 		managers.inputManager.movedSelectionPrevious = true;
 		
 		if (isPaused){
+			// Only remember the scale when actually entering pause, so a repeated forced pause
+			// does not store 0.
+			if (!wasPaused){
+				timeScaleBeforePause = Time.timeScale;
+			}
 			Time.timeScale = 0;
 			ToggleFPSControlMode(false,true,true);
 			managers.audioManager.PauseSounds(true);
 		}
 		else{
-			Time.timeScale = 1;
+			if (wasPaused){
+				Time.timeScale = timeScaleBeforePause;
+			}
 			ToggleFPSControlMode(true);
 			managers.audioManager.PauseSounds(false);
 		}
